The bleed from Geri and Freki only shows as a steady drip whose rate follows the number of charges. When a new charge lands on a creature that is already bleeding, nothing visible marks the moment: the drip just gets slightly denser at the next check, which is easy to miss in a fight. Every new charge should throw a short, clearly visible splash of drops, sized by how many charges came in at once but with a ceiling. A creature that walks into view already bleeding must not splash. This should work the same on every client.

Today `Update` runs every `Intervalo` seconds and walks all characters. For each non-player it computes `cargas`: zero if the creature is dead or at least `Distancia` away from the local player, otherwise the count read from the ZDO through `Cargas`. When there are charges and no particle system yet, it builds one with `Fx.Superficie`. When the charges reach zero it turns the system off and forgets it. In every other case it only sets `rateOverTime` to `cargas * GotasPorCarga`. The visual therefore tracks the level of the bleed and nothing else. Going from two charges to three moves the rate from 16 to 24 drops per second, and that change is hard to see.

The reason is simple. The component keeps no memory of how many charges it read on the previous pass. `_sangrados` maps a creature to its particle system only, so there is no way to tell "this creature just gained charges" from "this creature has had these charges for a while". To react to a hit I need the last count I saw, and that count has to exist even for creatures that are not bleeding yet. The very first hit, going from 0 to 1, is the one that matters most. A creature at zero charges has no entry in `_sangrados` at all.

So I keep a second dictionary, `_ultimas`, holding the last count read for every creature in range, zeros included. I do not fold it into `_sangrados` as a small record type. That would mean creating entries for creatures without a particle system and changing what the existing cleanup loop assumes about the values. A plain count map beside the existing one is smaller and leaves the current logic alone.

A helper, `Nuevas`, compares the new count with the stored one and returns how many charges came in since the last pass. The rule for creatures entering range is the important part. If a creature is out of range, its entry is dropped. When it comes back in with charges, there is no previous value, so the result is zero and there is no splash. Without this, a wounded wolf walking back to within 60 m would splash as if it had just been cut. Dead creatures stay "near" but read zero charges, so they store 0 and can never splash. That is right, because charges on a corpse mean nothing here.

To apply that rule I have to split the old condition. It mixed the distance check with `IsDead`. Now `cerca` is the distance test alone, and `cargas` is `cerca && !c.IsDead() ? Cargas(c) : 0`. The result for `cargas` is the same as before, since both checks are still required. The distance flag is now also available to `Nuevas`.

The splash itself is `ParticleSystem.Emit`, which spawns particles at once with the system's own settings. The shape and colour set up by `Fx.Superficie` stay in effect, so the splash comes from the same skin with the same colour. `Emit` works whether or not the system is emitting over time. That is why the call can go right after the system is created on a creature's first hit. It sits inside the existing `if (gotas != null)` block, after the rate is set. The branch that switches the bleed off when charges drop to zero `continue`s before that point, and a drop in charges always gives `nuevas` of zero anyway.

For the size I use `GotasPorSalpicadura` drops per new charge, capped at `SalpicaduraMaxima`. The check runs only every quarter second, so several charges landing together arrive as one jump. Without a cap a large jump would dump a cloud of particles onto the creature in a single frame. With 6 per charge and a cap of 30, five charges at once reach the cap exactly, and anything larger is clipped.

Here are two examples. A boar 20 m away with no bleed is stored as 0. It is struck once, and the next pass reads 1. Under the present code that creates the system and sets 8 drops per second, nothing more. Under the new code it does the same and also emits 6 drops at once. Then it is struck twice within one interval and the read goes from 1 to 3. The present code raises the rate to 24. The new code raises it to 24 and emits 12. The second case is a troll that walks into range already carrying 4 charges. Both versions create the system at 32 per second. The new one does not splash, because `_ultimas` had no entry for it.

Cleanup has to cover the new map as well. The existing pass collects keys from `_sangrados` whose creature or particle system is gone, turns those systems off and removes them. I also add destroyed creatures found in `_ultimas` to `_quitar`. In the removal loop their `_ultimas` entry is dropped only when the creature itself is null. If a living creature merely lost its particle system, I keep its count. Otherwise it would look new on the next pass, and in this case that would only suppress a splash, which is harmless, but keeping the count is the cleaner choice. A destroyed creature may appear in `_quitar` twice. That is fine: the second `TryGetValue` finds nothing and both `Remove` calls are no-ops. I avoid `_quitar.Contains` for deduplication, because Unity's equality treats distinct destroyed objects as equal and would wrongly merge them. `Limpiar`, used when there is no local player, now also clears `_ultimas`. After a logout or a new load, nothing from the old session can count as "previous".

Because the count comes from the ZDO, every client sees the same jumps and splashes on its own, with no new network traffic and no change to what is stored. `Cargas` and the ZDO key are untouched. The class doc comment gets one sentence about the splash so it stays accurate. The component is still added with a plain `AddComponent<SangradoVisual>()` and has no public surface, so nothing outside changes.

A test of this behaviour, most likely driving `Nuevas` directly, should pin down four cases. A first reading in range returns zero. Going from 0 to 1 returns 1. Going down returns zero. Leaving range and coming back with more charges returns zero. The emitted count should also be pinned: 6 for one charge and 30 for six at once. Finally, a system created on a first hit should both drip at `GotasPorCarga` per charge and receive the splash in the same pass.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Pinta el sangrado de Geri y Freki sobre los seres que lo llevan: gotas del color del arma, más
-/// cuantas más cargas. Las cargas se leen del ZDO, así que se ve en todos los clientes.
+/// cuantas más cargas, y una salpicadura de golpe con cada carga nueva. Las cargas se leen del ZDO,
+/// así que se ve en todos los clientes.
 /// </summary>
 internal class SangradoVisual : MonoBehaviour
 {
@@ -19,7 +20,16 @@
     /// <summary>Gotas por segundo de cada carga.</summary>
     private const float GotasPorCarga = 8f;
 
+    /// <summary>Gotas que salpican de golpe por cada carga nueva.</summary>
+    private const int GotasPorSalpicadura = 6;
+
+    /// <summary>Tope de gotas de una sola salpicadura, por muchas cargas que entren a la vez.</summary>
+    private const int SalpicaduraMaxima = 30;
+
     private readonly Dictionary<Character, ParticleSystem> _sangrados = new Dictionary<Character, ParticleSystem>();
+
+    /// <summary>Últimas cargas leídas de cada ser en rango, sangre o no, para notar las que entran.</summary>
+    private readonly Dictionary<Character, int> _ultimas = new Dictionary<Character, int>();
     private readonly List<Character> _quitar = new List<Character>();
     private float _siguiente;
 
@@ -35,8 +45,9 @@
         {
             if (c == null || c.IsPlayer()) continue;
 
-            int cargas = !c.IsDead() && Vector3.Distance(c.transform.position, jugador.transform.position) < Distancia
-                ? Cargas(c) : 0;
+            bool cerca = Vector3.Distance(c.transform.position, jugador.transform.position) < Distancia;
+            int cargas = cerca && !c.IsDead() ? Cargas(c) : 0;
+            int nuevas = Nuevas(c, cerca, cargas);
 
             _sangrados.TryGetValue(c, out ParticleSystem gotas);
             if (cargas > 0 && gotas == null)
@@ -57,16 +68,24 @@
             {
                 ParticleSystem.EmissionModule emision = gotas.emission;
                 emision.rateOverTime = cargas * GotasPorCarga;
+
+                // Cada carga nueva salpica de golpe, para que el tajo se note aunque el goteo ya corra.
+                if (nuevas > 0) Salpicar(gotas, nuevas);
             }
         }
 
-        // This drops creatures that were destroyed and bleeds that were lost during the pass.
+        // This drops creatures that were destroyed and bleeds that were lost during the pass,
+        // and forgets the last charge count of destroyed creatures.
         foreach (KeyValuePair<Character, ParticleSystem> par in _sangrados)
             if (par.Key == null || par.Value == null) _quitar.Add(par.Key);
+        foreach (Character c in _ultimas.Keys)
+            if (c == null) _quitar.Add(c);
         foreach (Character c in _quitar)
         {
             if (_sangrados.TryGetValue(c, out ParticleSystem gotas)) Apagar(gotas);
             _sangrados.Remove(c);
+            // A live creature that only lost its drops keeps its count, so it does not look new.
+            if (c == null) _ultimas.Remove(c);
         }
         _quitar.Clear();
     }
@@ -76,6 +95,30 @@
     {
         ZNetView nview = c.GetComponent<ZNetView>();
         return nview != null && nview.IsValid() ? nview.GetZDO().GetInt(GeriFreki.Sangrado.ZdoCargas, 0) : 0;
+    }
+
+    /// <summary>
+    /// Cargas que han entrado desde la pasada anterior. Un ser que llega al rango no cuenta como golpe,
+    /// porque no se sabe cuántas llevaba antes; al salir del rango se olvida.
+    /// </summary>
+    private int Nuevas(Character c, bool cerca, int cargas)
+    {
+        if (!cerca)
+        {
+            _ultimas.Remove(c);
+            return 0;
+        }
+
+        bool visto = _ultimas.TryGetValue(c, out int antes);
+        _ultimas[c] = cargas;
+        return visto && cargas > antes ? cargas - antes : 0;
+    }
+
+    /// <summary>Un chorro de gotas de golpe, con la forma y el color que ya tiene el sangrado.</summary>
+    private static void Salpicar(ParticleSystem gotas, int nuevas)
+    {
+        if (gotas == null) return;
+        gotas.Emit(Mathf.Min(nuevas * GotasPorSalpicadura, SalpicaduraMaxima));
     }
 
     /// <summary>La malla mayor del cuerpo, de donde brotan las gotas.</summary>
@@ -102,5 +145,6 @@
     {
         foreach (ParticleSystem gotas in _sangrados.Values) Apagar(gotas);
         _sangrados.Clear();
+        _ultimas.Clear();
     }
 }
